A device gets its icon once, when it first joins the renderer list, guessed from its model and device names. If the guess is wrong, or the user would rather see another icon or a picture of their own, nothing in the list manager can change it.

It should be possible to give a listed device any icon on offer, have that choice remembered, and later return to the automatic pick. An icon that is not on offer, or a device that is not listed, should be refused, leaving the saved list untouched. Newly found devices must keep getting the same icons as today.

The icon of a device is decided at one moment only. In RendererListCombine the decision sits under the check for an item that was not found, so it runs for a device that is new to the list. For a device already matched, the summary of that method says SharingStatus, ModelName and the icon are left alone. Whatever the first guess was therefore stays.

The guess itself is a chain over two texts. GetDefaultIcon is asked about ModelName, then about DeviceName, and then GetEctIcon is asked about the same two in the same order. The chain stops at the first answer other than "icon11". That is reasonable for a first pick, but a name is weak evidence of what a device looks like, and someone with two similar devices may simply want to tell them apart.

The same chain stands twice. RendererListCombine runs it and assigns DefaultIconName, and then AddRendererItem runs it again and overwrites DefaultIconName with its own result. The comment beside the first copy even says that AddRendererItem repeats it. Because of that overwrite, a caller cannot get a preferred icon in by setting DefaultIconName before adding the device either, since the value is replaced on the way.

I want one operation that stores an icon name for a listed device, and I call it UpdataDeviceIcon so that it reads like its neighbours, odd spelling included. It takes the device and the icon name. A null or empty name means "go back to the automatic pick". A separate reset method would need the same loading, matching and saving around one differing line, so a single method with a documented meaning for the empty name is the smaller surface.

Going back to automatic needs the chain a third time, and a third copy would be hard to defend. I move it into a private helper, SelectDefaultIcon, which takes the model name and the device name and is used in all three places. The nested ifs become four steps in a row, each guarded by the "icon11" test. Once an answer differs from "icon11", none of the later steps runs, so the result is the same as with the nesting.

The example in the present comment shows this. Its DeviceName is "Kitchen", both GetDefaultIcon checks answer "icon11", and GetEctIcon on the model gives "icon6". Under the helper the first two steps leave "icon11", the third sets "icon6", and the fourth is skipped because the value is no longer "icon11". The new device is given "icon6" before and after, in both RendererListCombine and AddRendererItem.

I keep the assignment in RendererListCombine even though AddRendererItem makes it again. Dropping it would be tidy, but it would also move the point where a null name fails: AddRendererItem evaluates the chain inside its own try, while RendererListCombine does not. With one call in each place the order of calls and the failures stay as they are, and the change remains about choosing icons.

Letting AddRendererItem respect a DefaultIconName that is already set is the other route the code suggests. I reject it because it would only help at the moment of adding, not for the devices already in the list, which are the ones a user sees and wants to change. It would also quietly alter results for any caller that passes an item with a stale icon name and today gets a fresh one.

For the automatic case I read ModelName and DeviceName from the stored element, not from the item passed in. An item built by hand with only a MacAddress and a UID then still works, and GetAttribute returns an empty string for a missing attribute, so the helper never receives null there. One consequence is that the pick follows the current stored name. If a device has been renamed since it was added, returning to automatic may give a different icon from the first one, which I think is what "automatic" ought to mean.

A chosen name has to be one that can be shown, so a non-empty name goes through GetIconToName first, and a null result makes the method return false before the file is opened. Say a device is stored with "icon6" and the caller passes "cat.png". If that picture is on offer, the attribute becomes "cat.png" and the method returns true. If it is not, the result is false and "icon6" remains. Today there is no call to make in either case.

Matching uses MacAddress and UID together, the pair RendererListCombine's summary names for its own matching. If no element matches, the local icon variable stays null and the method returns false without saving. Exceptions also give false, in the manner of AddRendererItem, so a caller can tell whether the choice was kept. The item's DefaultIconName is assigned only after the save has succeeded, so the object in memory does not claim an icon that was never written.

AddRendererItem holds a lock on DMRListXmlFileName while it checks and appends, and the comment there says the Updata methods load and save without it. The new method takes that lock, since there is no reason for it to risk losing a device that is being appended at the same time. The comment would then be false, so it has to name both lock holders. The other Updata methods keep their present behaviour, and an overlap with those is still possible. Closing that is a separate job.

One limit remains. A picture can be deleted after it was chosen, and the stored name then no longer leads to an icon. GetIconToName would return null for it, and whether the screens that draw devices cope with that still has to be checked. Passing an empty name repairs such a device, because that path does not look up the old name. I do not rewrite stored choices behind the user's back when a file is missing, as it may only be gone for a while.

Tests should pin down the round trip: store a known icon, reload the list and find it there, then pass an empty name and find the automatic icon again. They should also cover an unknown icon name and an unlisted device, both returning false with the file unchanged, and an element with the same MacAddress but another UID staying as it was. Running RendererListCombine after a choice should leave the choice in place, and a few newly added devices should show that the shared helper gives the same icons as the two old chains.

@@ -225,6 +225,54 @@
             catch { }
         }
 
+        /// <summary>
+        /// Stores iconName as DefaultIconName on each DMR matching both MacAddress and UID. The name
+        /// must be one that GetIconToName finds. A null or empty name goes back to the automatic
+        /// icon, picked from the stored ModelName and DeviceName. Returns true once the file is
+        /// saved, and the item then carries the stored icon. An unknown icon, an unlisted device or
+        /// any exception gives false, and the item is left as it was.
+        /// </summary>
+        public bool UpdataDeviceIcon(DeviceItem item, string iconName)
+        {
+            try
+            {
+                bool automatic = string.IsNullOrEmpty(iconName);
+                if (!automatic && GetIconToName(iconName) == null)
+                    return false;
+
+                // Same lock as AddRendererItem, so a device being appended is not lost.
+                lock (DMRListXmlFileName)
+                {
+                    XmlDocument xd = new XmlDocument();
+                    xd.Load(DMRListXmlFileName);
+                    XmlNodeList nodeList = xd.SelectNodes("DMRList")[0].SelectNodes("DMR");
+
+                    string icon = null;
+                    foreach (XmlElement xe in nodeList)
+                    {
+                        if (xe.GetAttribute("MacAddress") == item.MacAddress && xe.GetAttribute("UID") == item.UID)
+                        {
+                            icon = automatic
+                                ? SelectDefaultIcon(xe.GetAttribute("ModelName"), xe.GetAttribute("DeviceName"))
+                                : iconName;
+                            xe.SetAttribute("DefaultIconName", icon);
+                        }
+                    }
+
+                    if (icon == null)
+                        return false;
+
+                    xd.Save(DMRListXmlFileName);
+                    item.DefaultIconName = icon;
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public List<DeviceItem> GetRendererItems()
         {
             return GetRendererItems(DMRListXmlFileName);
@@ -260,6 +308,24 @@
         #endregion
 
         #region Default 아이콘 설정
+
+        /// <summary>
+        /// Picks the automatic icon of a device: model name, then device name, through
+        /// GetDefaultIcon, then both through GetEctIcon, stopping at the first result other than
+        /// "icon11". When all four fail, the result is "icon11".
+        /// </summary>
+        private string SelectDefaultIcon(string modelName, string deviceName)
+        {
+            string icon = GetDefaultIcon(modelName);
+            if (icon == "icon11")
+                icon = GetDefaultIcon(deviceName);
+            if (icon == "icon11")
+                icon = GetEctIcon(modelName);
+            if (icon == "icon11")
+                icon = GetEctIcon(deviceName);
+
+            return icon;
+        }
 
         /// <summary>
         /// Second-tier matcher. It runs substring tests on the lower-cased name in order, "sonos"
@@ -395,7 +461,8 @@
         /// <summary>
         /// Merges DmsACList.xml into DeviceList.xml. For each reference item matched on MacAddress
         /// and UID, name, URL and IP are rewritten only where they differ; SharingStatus, ModelName
-        /// and the icon are left alone. Unmatched items get an icon and are appended. Devices
+        /// and the icon are left alone, so an icon stored by UpdataDeviceIcon is kept. Unmatched
+        /// items get an automatic icon and are appended. Devices
         /// present only in DeviceList.xml are kept, and nothing is removed.
         /// </summary>
         public void RendererListCombine()
@@ -429,25 +496,8 @@
                 if (!found)
                 {
 
-                    // Icon fallback: model name, then device name, through GetDefaultIcon, then
-                    // both through GetEctIcon, stopping at the first result other than "icon11".
-                    // Example: ModelName "Sonos ZP" and DeviceName "Kitchen" fail both
-                    // GetDefaultIcon checks, then GetEctIcon on the model gives "icon6".
-                    // AddRendererItem repeats this chain itself.
-                    string icon = RendererListManager.Instance.GetDefaultIcon(item.ModelName);
-                    if (icon == "icon11")
-                    {
-                        icon = RendererListManager.Instance.GetDefaultIcon(item.DeviceName);
-                        if (icon == "icon11")
-                        {
-                            icon = RendererListManager.Instance.GetEctIcon(item.ModelName);
-                            if (icon == "icon11")
-                            {
-                                icon = RendererListManager.Instance.GetEctIcon(item.DeviceName);
-                            }
-                        }
-                    }
-                    item.DefaultIconName = icon;
+                    // AddRendererItem makes the same pick again itself.
+                    item.DefaultIconName = SelectDefaultIcon(item.ModelName, item.DeviceName);
 
                     // AddRendererItem returns false for a blank MacAddress or an existing match,
                     // and that result is not checked here, so such items are simply not added.
@@ -485,9 +535,9 @@
         {
             try
             {
-                // Locks on the string object held in this field. Only this method takes the lock;
-                // the Updata methods load and save without it. The duplicate check and the append
-                // happen inside the same lock.
+                // Locks on the string object held in this field. Only this method and
+                // UpdataDeviceIcon take the lock; the other Updata methods load and save without
+                // it. The duplicate check and the append happen inside the same lock.
                 lock (DMRListXmlFileName)
                 {
                     List<DeviceItem> dmrList = GetRendererItems();
@@ -511,20 +561,7 @@
 
                     XmlElement elem1 = xmlDoc.CreateElement("DMR");            //Item Node 생성
 
-                    string icon = GetDefaultIcon(item.ModelName);
-                    if (icon == "icon11")
-                    {
-                        icon = GetDefaultIcon(item.DeviceName);
-                        if (icon == "icon11")
-                        {
-                            icon = GetEctIcon(item.ModelName);
-                            if (icon == "icon11")
-                            {
-                                icon = GetEctIcon(item.DeviceName);
-                            }
-                        }
-                    }
-                    item.DefaultIconName = icon;
+                    item.DefaultIconName = SelectDefaultIcon(item.ModelName, item.DeviceName);
 
                     elem1.SetAttribute("DeviceName", item.DeviceName);
                     elem1.SetAttribute("MacAddress", item.MacAddress);
